The "start" and "restart" prompts drop keystrokes. If two letters arrive in the same frame, or a letter is typed in upper case (caps lock, shift), nothing counts. Quick typists have to slow down or retype.

Worse, typing all of "restart" does not reload the scene. The reload only happens when some further key is pressed, so the end screen looks frozen.

Both prompts should take each typed character in turn, ignoring case. Restart should happen on the keystroke that completes the word. The start hand-off should keep its current timing, and stray keys should still be ignored without losing progress.

Both keyword prompts work the same way in Update. Each frame the code compares the whole of Input.inputString with the single expected letter, start[letterNumber] or restart[letterNumber], turned into a string. On an exact match it advances letterNumber and appends Input.inputString to startText or resText. Anything else is ignored, and the comment above the check says so. Progress is never reset by a wrong key, and that behaviour is worth keeping.

The weakness is that inputString is not one keystroke. It holds every character typed since the last frame. With letterNumber at 0, a frame where "st" arrived together is compared with "s" as a whole, fails, and both letters are lost. Typing "S" with caps lock on fails the same way, because "S" is not "s". The player sees letters vanish with no reason given.

The restart branch has a second, more visible fault. It is guarded by GAMEOVER && Input.anyKeyDown, and the reload lives in the else of letterNumber < restart.Length. Take letterNumber at 6, with the player typing the final "t". The match pushes letterNumber to 7 and appends the letter, and that frame ends. The following frame, with no key down, skips the branch. It then falls through to !GAMEOVER && GAMESTARTED, which is false, so nothing happens. The scene only reloads when the player presses yet another key. After typing "restart" the panel just sits there.

The duplication is also why the two prompts drift apart. The start branch has its completion check in an else that runs unconditionally the next frame. The restart branch has the same shape, but the anyKeyDown gate makes the timing differ. Both fixes belong in one place, so I am pulling the matching into a single helper, TypeKeyword(keyword, echo). It walks Input.inputString one character at a time. When char.ToLowerInvariant of a character equals keyword[letterNumber], it appends keyword[letterNumber] to the echo text and advances letterNumber. It stops reading once the keyword is complete, and it returns whether letterNumber has reached the keyword's length.

Anything else stays skipped. That covers wrong letters, backspace, return, and digits, since none of them equals a lowercase keyword letter. This keeps the "ignored rather than resetting" rule the old comment described.

I echo the expected letter rather than the typed character. That way the prompt text reads "start" even when the player typed "START". For ordinary lowercase typing the visible text is identical to today's: each frame used to append the one matching character, and now the same character is appended. This matters because the start text is read back elsewhere in the program.

Character-by-character matching keeps the sequence semantics intact. With letterNumber at 0 and inputString "ss", the first "s" matches and advances to 1. The second "s" is compared with "t" and skipped. That is exactly what typing those two keys in separate frames would give. With "St" in one frame, the old code advances nothing. The new code lowers "S" to "s", matches it, then matches "t", leaving letterNumber at 2 and startText with "st" appended.

The start prompt deliberately keeps its structure. While letterNumber is below start.Length it calls TypeKeyword. Otherwise it calls a new BeginGame, which holds the four hand-off lines unchanged: hide StartScreen, set GAMESTARTED, call FirstTimeInit on the TypingHandler, and reset letterNumber. I could hand off on the same frame by checking TypeKeyword's return value, as restart does. I avoid that because the TypingHandler probably reads typed input in its own Update. Starting it on the very frame whose keystroke completed "start" risks that letter also counting in the typing game. Keeping the hand-off one frame later preserves today's timing exactly.

Restart has no such concern, because the reload replaces everything. The branch becomes else if (GAMEOVER), without anyKeyDown. An empty inputString cannot advance anything, so the gate added nothing except the lag. It reloads as soon as TypeKeyword reports completion. Going back to the example, the frame where the last "t" pushes letterNumber to 7 now calls SceneManager.LoadScene in that same frame.

Dropping the gate means the GAMEOVER branch is entered every frame of the end screen. I checked that this changes nothing downstream. The following branch is !GAMEOVER && GAMESTARTED, which was already false whenever GAMEOVER held, so the depth display is not touched either way.

Once completion is checked every frame, there is a new edge. LoadScene does not tear this object down instantly, so Update may run again before the new scene takes over. With letterNumber still at 7, TypeKeyword returns true again and would request a second load. A private reloading flag, set just before LoadScene and checked before TypeKeyword, makes the reload happen once. The old code could also request repeated loads if keys kept coming after completion. This closes that as a side benefit rather than as the goal. The flag never needs clearing, because the reload rebuilds the object with the field at its default.

Nothing else depends on the changed lines. GameOver and Win still zero letterNumber and point resText at the right panel text, and TypeKeyword writes to whatever resText holds. The start and restart strings, the unused-looking letter field, GAMESTARTED, GAMEOVER and introMode all keep their names and meanings, so the TypingHandler and LeakHandler calls behave as today. Sink, Rise and the depth display are untouched.

The header comment and the letterNumber field comment both describe the prompts, so I am updating them. The header now says that restart reloads as the last letter lands, and that both keywords are read per character without regard to case. The field comment now notes that only TypeKeyword advances the shared counter. The old comment inside Update about exact single-letter matches goes away with the code it described, and its point moves into the helper's summary.

A test should pin down a few cases. Feeding "st" in one frame to the start prompt leaves letterNumber at 2 and startText ending in "st". Feeding "S" advances just like "s" and echoes a lowercase "s". A stray "x" or a backspace between letters leaves progress unchanged. On the end screen, the frame carrying the seventh letter of "restart" triggers the reload without a further key, and exactly one load is requested even if Update runs again. Separately, completing "start" should still hide the start screen and call FirstTimeInit on the following frame, not the same one.

@@ -1,7 +1,9 @@
 /*
  * Drives the round's flow and the submarine's depth. Typing "start" on the start screen begins
  * play and hands off to the TypingHandler, and once the game has ended, typing "restart" reloads
- * the scene. During play, depth drifts down by 0.5 every two seconds through the self-rescheduling
+ * the scene as soon as its last letter lands. Both keywords are read one character at a time and
+ * without regard to case, so letters typed within a single frame or with caps lock on still count.
+ * During play, depth drifts down by 0.5 every two seconds through the self-rescheduling
  * Sink. Rise, called by the typing code, lifts it and swaps the fish sprite and sound. GameOver
  * and Win share the GAMEOVER flag, so whichever is called first is the only one that takes effect.
  */
@@ -28,9 +30,14 @@
     string start = "start";
     /// <summary>
     /// Progress through whichever keyword is being typed; the "start" and "restart" prompts share
-    /// it, so it is reset after starting and when the game ends.
+    /// it, so it is reset after starting and when the game ends. Only TypeKeyword advances it.
     /// </summary>
     int letterNumber;
+    /// <summary>
+    /// Set once "restart" is complete so the scene is reloaded only once, even if Update runs
+    /// again before the reloaded scene replaces this one.
+    /// </summary>
+    bool reloading;
     public bool GAMEOVER, GAMESTARTED;
     public bool introMode = true;
     AudioSource GameOverSound;
@@ -100,29 +107,45 @@
         }
 
     }
+    /// <summary>
+    /// Feeds this frame's typed characters into the keyword prompt one at a time. Each character
+    /// that matches the next expected letter, ignoring case, advances letterNumber and echoes that
+    /// letter to the given text; any other character, including backspace and return, is skipped
+    /// without resetting progress. Characters after the keyword is complete are ignored.
+    /// Returns true once every letter of the keyword has been typed.
+    /// </summary>
+    bool TypeKeyword(string keyword, Text echo) {
+        foreach (char typed in Input.inputString) {
+            if (letterNumber >= keyword.Length) break;
+            if (char.ToLowerInvariant(typed) == keyword[letterNumber]) {
+                echo.text += keyword[letterNumber];
+                letterNumber += 1;
+            }
+        }
+        return letterNumber >= keyword.Length;
+    }
+
+    /// <summary>
+    /// Hides the start screen and hands play to the TypingHandler, then clears the shared keyword
+    /// progress so the restart prompt begins from its first letter.
+    /// </summary>
+    void BeginGame() {
+        GameObject.Find("StartScreen").SetActive(false);
+        GAMESTARTED = true;
+        FindObjectOfType<TypingHandler>().FirstTimeInit();
+        letterNumber = 0;
+    }
     // Update is called once per frame
     void Update() {
         if (!GAMESTARTED) {
-            if (letterNumber < start.Length) {
-                // inputString holds this frame's typed characters, so only an exact single-letter
-                // match advances; any other key is ignored rather than resetting progress.
-                if (Input.inputString == start[letterNumber].ToString()) {
-                    letterNumber += 1;
-                    this.startText.text += Input.inputString;
-                }
-            } else {
-                GameObject.Find("StartScreen").SetActive(false);
-                GAMESTARTED = true;
-                FindObjectOfType<TypingHandler>().FirstTimeInit();
-                letterNumber = 0;
-            }
-        } else if (GAMEOVER && Input.anyKeyDown) {
-            if (letterNumber < restart.Length) {
-                if (Input.inputString == restart[letterNumber].ToString()) {
-                    letterNumber += 1;
-                    this.resText.text += Input.inputString;
-                }
-            } else {
+            // The hand-off runs on the frame after the one that completes "start", keeping it on
+            // a frame of its own, apart from the keystroke that finished the keyword.
+            if (letterNumber < start.Length) TypeKeyword(start, this.startText);
+            else BeginGame();
+        } else if (GAMEOVER) {
+            // Reloads on the frame the final letter is typed instead of waiting for another key.
+            if (!reloading && TypeKeyword(restart, this.resText)) {
+                reloading = true;
                 // Reloading the active scene resets every object to its scene state.
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }
